When objects are copied or imported they get new ids, but a property holding a list of object references cannot be pointed at the new objects. Copying it always keeps the old ids, and callers must pull the list apart and match ids themselves. Given a mapping from id strings to new ids, we want to redirect matching references, either in the property itself, with a count of how many matched, or in a copy that leaves the source alone. Order, null entries and unmatched ids must be kept, a missing mapping rejected, and XML output and existing copies unchanged.

The entries of this property are references to other objects, and references go stale in a way plain values do not. If a set of objects is duplicated, each duplicate has a new id, while any property that pointed from one member of the set to another still carries the old one. The present Clone builds the new property from this.Name and this.GetValues(), and its own comment says the entries are the same instances as in the source. That is right for a plain copy and wrong for a copy that should live among the duplicated objects.

A caller can work around this today by taking the array from GetValues, looping over it, comparing ids and handing the result back to the property. Every caller then has to decide how two ids are compared, what to do with a null entry and whether a replaced id may be replaced again. Those decisions depend on how this class treats its entries, so I want them settled here once.

The first decision is what the mapping is keyed on. The class already has one textual form for an entry, getValueAsString, which calls ToString on the id and passes null through. IterateValuesAsStrings hands out those same strings, so a caller can collect exactly the keys that will be looked up. Keying on ObjectId itself would depend on how that type implements equality and hashing, and I would have to check that first. A string key avoids the question, provided ToString probably yields the id text, which is how the class already treats it.

The second decision is where the replacement happens. GetValues returns either a fresh empty array or the result of ToArray, so its result can be written into without disturbing the stored list. One private helper can therefore work on such an array, with ReplaceValues and a Clone overload both using it. ReplaceValues stores the array back through SetValues, which makes a new list from it, and the overload passes it on to the new property.

I considered assigning into the stored list by index instead. A list that a caller assigned or fetched earlier may be held elsewhere, and changing it underneath that holder would be surprising. Swapping in a new list behaves like SetValues does already. The cost is that somebody still holding the earlier list keeps seeing the old ids, so the method comment should say so. When nothing matches there is no reason to swap, and the stored list stays as it is.

Take a property whose entries read "a", "b", null, "a", and a mapping of "a" to an id reading "x" and "b" to an id reading "a". Clone today gives "a", "b", null, "a", and it goes on giving that. The overload taking the mapping gives "x", "a", null, "x" and leaves the source as it was. ReplaceValues puts the same four entries in the property itself and returns 3.

That example also shows why each position is looked up only once. The second entry becomes "a", and "a" is a key too, but it must not turn into "x" on a further pass. With a single lookup per entry, swapping two ids works: mapping "a" to "b" and "b" to "a" turns "a", "b" into "b", "a". Applying the pairs one after another over the whole array would collapse both entries into the same id.

Null needs care in two places. A null entry has a null string form, and a Dictionary throws ArgumentNullException when asked for a null key, so the helper skips the lookup when the string is null. That also covers an id whose ToString returns null. On the other side, a mapping may hold null as the replacement. I store that null at the position and count it as a match, because the class already tolerates null entries, and dropping the position would shift everything behind it.

Keeping length and order matters for the copy as well. Clone carries IsTransient over and passes the value actions to the new property. Those actions probably relate to positions in the list, which would have to be checked in the base class, but since the overload never adds, drops or reorders entries, nothing can fall out of step. I move the shared tail of Clone into a private method taking the values, so both ways of copying carry over the same settings and cannot drift apart.

A missing mapping is a caller's mistake, and without a check it would surface only when the list happens to hold a non-null id. The helper therefore throws ArgumentNullException before it looks at any entry, so an empty property reports the mistake too. An empty mapping is legitimate: ReplaceValues returns 0 and the overload gives an ordinary copy.

Compatibility is straightforward. The additions are methods, which the XML serializer does not write, so the stored form gains no element. The parameterless Clone keeps its signature and result, and the constructor and the visitor contract that other parts of the program use are not involved. IDictionary comes from System.Collections.Generic, which is already imported, and ArgumentNullException from System. The overload returns Property, matching the existing Clone, so callers can treat both results alike.

Tests should pin the four-entry example for both ways in, including the returned 3 and the untouched source after copying. Further cases are the swap, a mapping that matches nothing and returns 0, a null replacement that keeps its position, and a null mapping on an empty property that still throws. One more should fetch the list before a replacement and confirm that it keeps its old contents, since that is the behaviour most easily lost in later changes. A copy of a transient property made with a mapping should also be transient.

@@ -2,6 +2,8 @@
  * Keeps a named list of ObjectId references for the property visitor and XML serialization. The
  * Values getter or GetValuesAsList creates the list lazily, and the constructor and SetValues
  * replace it with a copy. GetValues, GetValueAsObject and Clone read the list as a copied array.
+ * ReplaceValues and the Clone overload with replacements point references at other objects,
+ * matching the present ids by their string form.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
             valuesField = new List<ObjectId>(values);
         }
 
+        /// <summary>
+        /// Gets the values as an array of their own; writing to it does not change the property.
+        /// </summary>
         public ObjectId[] GetValues()
         {
             return (null == valuesField) ? new ObjectId[] { } : valuesField.ToArray();
@@ -63,6 +68,26 @@
         public void SetValues(ObjectId[] values)
         {
             this.valuesField = new List<ObjectId>(values);
+        }
+
+        /// <summary>
+        /// Points the references in this property at other objects, for example after the objects
+        /// they refer to were copied. Order, null entries and ids without a replacement are kept.
+        /// When anything matches, the property gets a new list, as with SetValues; a list fetched
+        /// earlier keeps the old ids.
+        /// </summary>
+        /// <param name="replacements">the new ids, keyed by the string form of the present ids;
+        /// a null replacement leaves a null entry at that position</param>
+        /// <returns>The number of entries that had a replacement.</returns>
+        public int ReplaceValues(IDictionary<String, ObjectId> replacements)
+        {
+            ObjectId[] values = GetValues();
+            int replaced = replaceReferences(values, replacements);
+            if (replaced > 0)
+            {
+                SetValues(values);
+            }
+            return replaced;
         }
 
         public override void accept(IPropertyVisitor propertyVisitor)
@@ -89,6 +114,10 @@
             return GetValuesAsList().GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns an enumeration of the string forms of all the values. These are the keys that
+        /// ReplaceValues looks up; a null entry gives null and is never looked up.
+        /// </summary>
         public override System.Collections.IEnumerator IterateValuesAsStrings()
         {
             // GetValuesAsList must run before the loop because it creates valuesField when that is
@@ -110,11 +139,52 @@
             return value?.ToString();
         }
 
+        private int replaceReferences(ObjectId[] values, IDictionary<String, ObjectId> replacements)
+        {
+            if (null == replacements)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+
+            // Each entry is looked up once, so a replacement is never replaced again and two ids
+            // can be swapped.
+            int replaced = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                String id = getValueAsString(values[i]);
+                ObjectId replacement;
+                // A dictionary does not accept a null key.
+                if (id != null && replacements.TryGetValue(id, out replacement))
+                {
+                    values[i] = replacement;
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
         public override Property Clone()
         {
             // The clone gets its own list, but its ObjectId entries are the same instances as in
             // this property.
-            ObjectIdArrayProperty clonedProp = new ObjectIdArrayProperty(this.Name, this.GetValues());
+            return cloneWithValues(this.GetValues());
+        }
+
+        /// <summary>
+        /// Clones the property with its references pointed at other objects. This property keeps
+        /// its own references.
+        /// </summary>
+        /// <param name="replacements">the new ids, as for ReplaceValues</param>
+        public Property Clone(IDictionary<String, ObjectId> replacements)
+        {
+            ObjectId[] values = GetValues();
+            replaceReferences(values, replacements);
+            return cloneWithValues(values);
+        }
+
+        private Property cloneWithValues(ObjectId[] values)
+        {
+            ObjectIdArrayProperty clonedProp = new ObjectIdArrayProperty(this.Name, values);
             clonedProp.IsTransient = this.IsTransient;
             clonedProp.SetValueActions(GetValueActions());
             return clonedProp;
